Even-split mode only does half its job. Once a read has happened, each tick sends the local fuel amounts to the ledger instead of letting the ledger overwrite them. The external station quantities are still re-read from the ledger on every refresh, so any station load the user has set is lost as soon as the ledger reports something else.

In that mode the station loads should be held and re-sent like the amounts, including while the form is hidden. Loads must never be sent to a different number of stations. Outside the mode, stations should keep following the ledger.

The tick in RecalculateTotals has two branches. When splitEvenly and ledgerChanged are both true it calls PushAmounts, so the local amounts win. Otherwise it sets ledgerChanged and refills amounts from the ledger under the lock. That is the whole meaning of even-split mode today, and it covers only the amounts dictionary.

The stations take no part in that decision. The tail of RebuildRows allocates a new levels array each time it is reached and fills every station from its ledger QUANTITY value, whatever mode the form is in. A load set by the user therefore survives only if the ledger happens to echo it back. If the ledger moves away from it, the next refresh silently adopts the ledger's number, while the amounts beside it are being defended.

Take two stations at 300 and 150 in even-split mode, so levels is [450, 300, 150]. Suppose the ledger then reports 250 for station 1. Under the present lines the next refresh builds [400, 250, 150] and the inputs show 250 and 400. Under the new lines the tick sends 300 and 150 again, the array is left alone, and the inputs keep showing 300, 150 and 450.

The smallest idea is to skip the re-read in RebuildRows when splitEvenly is set. That would freeze the display without correcting the ledger, so the form would show one load while the ledger holds another, which is worse than today. Holding has to mean sending. SaveAllValues already exists for that, and the preset code calls it as well as PushAmounts, so I reuse it rather than write a second batch of station keys.

Where the send happens matters too. The check on Visible returns before any controls are touched, and the station refresh comes after it. PushAmounts runs ahead of that check, so amounts are held even while the form is hidden. If stations were sent from RebuildRows, hiding the form would quietly release them. I therefore put the send next to PushAmounts, in a small HoldLevels method, and correct the comment that says only the amounts are kept current while hidden.

ledgerChanged alone cannot tell me whether levels is fit to send. It becomes true on a tick that reads amounts, and that can happen while the form is hidden and the stations have not been read at all. In that case levels may be null or may date from long ago. A separate flag, levelsRead, records that the array really came from the ledger. The reading branch clears it on every pass, and only a completed station read sets it again.

Clearing the flag in the reading branch also deals with the two events that reset ledgerChanged. After OnSettingChanged or OnLedgerReset the next tick that gets as far as this choice takes the reading branch, drops the held loads, and a visible refresh reads new ones. I need no extra line in either handler. Leaving the mode works the same way: with splitEvenly false the reading branch runs and the stations follow the ledger again, as they do now.

The riskiest case is a station count that changes while loads are held. With two stations levels has three elements. If the ledger then reports three stations, sending two old loads would apply them to a layout they were not set for. HoldLevels compares the array length with the reported count plus one, and on a mismatch it sends nothing and clears the flag. Because the flag stays cleared, loads are not revived if the count later returns to its old value while the form is hidden.

RebuildRows repeats the length check against rowCount before it decides to keep the array. The count is fetched separately there, and it could in principle differ from the one HoldLevels saw a moment earlier. With the check in place the rows and the array always agree in size when they are displayed. With zero stations the array is a single zero, and HoldLevels skips the send because there is nothing to put in it.

Reading and showing now have to be separate steps, since a held refresh needs the second without the first. ReadLevels fills a fresh array and assigns it only when every station has been read, so an exception part-way leaves the flag cleared and the half-filled array is never sent. ShowLevels updates names and inputs and keeps the rule that an input the host reports as focus-highlighted is not overwritten.

The sum in index 0 needs care as well. Today it comes out right because the array is rebuilt from zero each time. Once the array survives from tick to tick, adding to it would double the total, and a change to one station would leave the total stale. ShowLevels therefore resets levels[0] and adds the stations up on every call. If station 2 goes from 150 to 200 while held, the next visible refresh gives 500 in index 0, with 300 and 200 behind it.

Callers elsewhere set a slot with SetValue and then call SaveValue, and both still work on the same levels array. In even-split mode their result now persists, because the array they wrote to is the one sent on the next tick. Outside the mode the next refresh replaces the array from the ledger exactly as before, so for them the only difference is the one the mode is meant to bring.

One thing still has to be checked against a live ledger. After a reset, the first station read becomes the held load if the mode is still on. If the ledger can report zero for a station before its real value arrives, that zero would be sent back. The amounts already carry the same exposure, since the first read after a reset is what gets pushed from then on, so I keep the two consistent and do not invent a settling delay for stations alone.

A test with a fake ledger should pin down four things. In even-split mode, a ledger that moves station 1 from 300 to 250 receives 300 again and the input still shows 300. The same holds with the form hidden after a visible read. A change from two stations to three sends no station quantity on that tick and leads to a fresh read once the form is visible. With the mode off, the ledger's 250 is shown and no station value is sent by the tick.

@@ -25,11 +25,19 @@
     private ItemCollection store;
     /// <summary>
     /// Set true after a tick has read amounts from the ledger, and cleared by OnSettingChanged and
-    /// OnLedgerReset; with splitEvenly it decides whether a tick pushes local amounts or reads
-    /// fresh ones.
+    /// OnLedgerReset; with splitEvenly it decides whether a tick pushes local amounts and station
+    /// levels or reads fresh ones.
     /// </summary>
     private bool ledgerChanged;
+    /// <summary>
+    /// Even-split mode: while set, local amounts and station levels win over the ledger's values.
+    /// </summary>
     private bool splitEvenly;
+    /// <summary>
+    /// True while levels holds a complete station read that may be sent back; cleared by every tick
+    /// that reads amounts and whenever the station count stops matching.
+    /// </summary>
+    private bool levelsRead;
     /// <summary>
     /// Conversion factor passed to the flow-unit formatter and parser and multiplied with subtotal;
     /// the constructor value holds only until UpdateDisplays reads it from the ledger.
@@ -65,7 +73,7 @@
     private int rowCount;
     /// <summary>
     /// Index 0 holds the sum of all stations and indices 1 to rowCount hold each station's
-    /// quantity; reallocated on each RebuildRows.
+    /// quantity; reallocated on each ReadLevels and kept between ticks in even-split mode.
     /// </summary>
     private double[] levels;
     private int pageIndex;
@@ -400,8 +408,11 @@
             // rather than overwritten by it.
             if (this.splitEvenly && this.ledgerChanged) {
                 this.PushAmounts();
+                this.HoldLevels();
             } else {
                 this.ledgerChanged = true;
+                // Station levels follow the ledger too, so the next RebuildRows reads them afresh.
+                this.levelsRead = false;
                 // Each key's quantity is read under the lock so edit handlers do not interleave
                 // with the refill.
                 lock (this.amounts) {
@@ -410,7 +421,8 @@
                     }
                 }
             }
-            // While the form is hidden only the amounts are kept current; no controls are touched.
+            // While the form is hidden only the amounts and any held station levels are kept
+            // current; no controls are touched.
             if (!this.Visible) {
                 this.refreshing = false;
                 return;
@@ -645,9 +657,9 @@
     }
 
     /// <summary>
-    /// Rebuilds station rows when the ledger's count differs from rowCount, then refreshes levels
-    /// and the quantity inputs. Returns false only when it has just requested keys for new
-    /// stations.
+    /// Rebuilds station rows when the ledger's count differs from rowCount, reads levels unless
+    /// they are being held, and refreshes the quantity inputs. Returns false only when it has just
+    /// requested keys for new stations.
     /// </summary>
     private bool RebuildRows() {
         var stationCount = this.ledger.GetInt("INITIAL_OPERATING_TANKS");
@@ -777,30 +789,72 @@
                 WindowButtonPainter.RevealControl(this.emptyHint);
             }
         }
-        // Reallocated on every call, with index 0 summing the stations: quantities 300 and 150
-        // give [450, 300, 150]. With no stations the array holds a single zero.
-        this.levels = new double[this.rowCount + 1];
-        if (this.rowCount > 0) {
-            for (var station = 1; station <= this.rowCount; station += 1) {
-                var number = station.ToString();
-                var nameLabel = (ThemedLabel) rowListHost.HostedControls.Find("lbl" + number, true)[0];
-                nameLabel.Text = this.ledger.GetString("FUELSYSTEMTANKEXTERNAL" + number + "NAME");
-                var quantityInput = (FilteredTextBox) rowListHost.HostedControls.Find("txtQuantity" + number, true)[0];
-                var quantity = this.ledger.GetDouble("FUELSYSTEMTANKEXTERNAL" + number + "QUANTITY");
-                this.levels[station] = quantity;
-                this.levels[0] += quantity;
-                // Focused inputs keep their text here too, as in UpdateDisplays.
-                if (!this.host.IsFocusHighlighted(quantityInput)) {
-                    quantityInput.Text = Formatter.FormatTemperatureUnit(quantity, 0, false);
-                }
-            }
-            // Row 0's input shows the summed quantity.
-            var totalQuantityInput = (FilteredTextBox) rowListHost.HostedControls.Find("txtQuantity0", true)[0];
-            if (!this.host.IsFocusHighlighted(totalQuantityInput)) {
-                totalQuantityInput.Text = Formatter.FormatTemperatureUnit(this.levels[0], 0, false);
-            }
-        }
+        // Held levels are shown as they stand, but only while they still fit the rows.
+        if (!this.levelsRead || this.levels.Length != this.rowCount + 1) {
+            this.ReadLevels();
+        }
+        this.ShowLevels();
         return true;
+    }
+
+    /// <summary>
+    /// Replaces levels with the ledger's station quantities. The array is assigned only once it is
+    /// complete; index 0 is left for ShowLevels to sum.
+    /// </summary>
+    private void ReadLevels() {
+        this.levelsRead = false;
+        var quantities = new double[this.rowCount + 1];
+        for (var station = 1; station <= this.rowCount; station += 1) {
+            quantities[station] = this.ledger.GetDouble("FUELSYSTEMTANKEXTERNAL" + station.ToString() + "QUANTITY");
+        }
+        this.levels = quantities;
+        this.levelsRead = true;
+    }
+
+    /// <summary>
+    /// Sums the stations into index 0 and refreshes names and inputs: quantities 300 and 150 give
+    /// [450, 300, 150]. With no stations the array holds a single zero and no row is touched.
+    /// </summary>
+    private void ShowLevels() {
+        // Held levels survive from tick to tick, so the sum always starts again from zero.
+        this.levels[0] = 0;
+        if (this.rowCount == 0) {
+            return;
+        }
+        for (var station = 1; station <= this.rowCount; station += 1) {
+            var number = station.ToString();
+            var nameLabel = (ThemedLabel) rowListHost.HostedControls.Find("lbl" + number, true)[0];
+            nameLabel.Text = this.ledger.GetString("FUELSYSTEMTANKEXTERNAL" + number + "NAME");
+            this.levels[0] += this.levels[station];
+            this.ShowLevel(station);
+        }
+        // Row 0's input shows the summed quantity.
+        this.ShowLevel(0);
+    }
+
+    /// <summary>
+    /// Writes one level into its row's input; focused inputs keep their text, as in UpdateDisplays.
+    /// </summary>
+    private void ShowLevel(int index) {
+        var input = (FilteredTextBox) rowListHost.HostedControls.Find("txtQuantity" + index.ToString(), true)[0];
+        if (!this.host.IsFocusHighlighted(input)) {
+            input.Text = Formatter.FormatTemperatureUnit(this.levels[index], 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the local station levels back to the ledger in even-split mode. Levels that were never
+    /// read, or that belong to another station count, are dropped instead of sent.
+    /// </summary>
+    private void HoldLevels() {
+        var stationCount = this.ledger.GetInt("INITIAL_OPERATING_TANKS");
+        if (!this.levelsRead || this.levels.Length != stationCount + 1) {
+            this.levelsRead = false;
+            return;
+        }
+        if (stationCount > 0) {
+            this.SaveAllValues();
+        }
     }
 
     /// <summary>
